The typed header accessors repeat the same steps by hand. Every strict read first checks that the key exists and then looks the value up separately, so a new getter can easily forget the check. The enum getters each spell out the same parse and cast with the type named twice. The string getter and the missing-key test are also wordier than what they decide. Each of these rules should live in one place and read plainly. This is a tidy-up only: every public getter must keep its signature, results and exceptions.

The strict reads in this class all consist of two statements that belong together: a call to CheckKey, then an index into the header with the same key name. GetStringKey, GetGuidKey and GetBoolKey do this, and GetOperatingSystem does it again inline because it wants the raw text. Nothing ties the two statements to each other. If someone writes a new getter and leaves the first one out, it still compiles, and an absent header then arrives as null at whatever parser comes next instead of as the AuthenticationException that CheckKey raises.

The second repetition is the enum conversion. GetMeasurementOption, GetClientType and GetOperatingSystem each call Enum.Parse with a typeof and cast the result, so the type appears twice in one expression. If the two ever disagree, the compiler has nothing to say, because Enum.Parse returns object. That is a small trap, and a single generic conversion removes it.

I want one private helper that checks and then returns the raw value, and one that turns text into an enum member. The first, GetRequiredValue, calls CheckKey and returns header[keyName]. I keep CheckKey as its own method rather than folding it in, since it has a clear job, its summary already describes that job, and its exceptions are the part of this code that most needs to stay put. The helper is deliberately raw: it neither decodes nor parses, because the getters differ precisely in what they do next.

That difference matters for the two client type getters. GetClientType goes through GetStringKey, so its text is URL-decoded before parsing, while GetOperatingSystem parses the text as it arrived. It would be tempting to give both one enum getter that takes a key name, but that would either start decoding the operating system header or stop decoding the client type header. So ParseEnum takes a string, not a header and a key, and each caller keeps choosing how the string is obtained. GetMeasurementOption can use it too, after its own null test, without becoming strict.

Inside ParseEnum I stay with the non-generic Enum.Parse and a cast, now written once. It is the same overload the getters use today, so case sensitivity, acceptance of numeric text and the exceptions for bad input carry over without further thought. The constraint to struct and Enum means a wrong type argument fails at compile time. The file already uses a switch expression, so the language version is recent enough for that constraint.

GetStringKey uses a three-armed switch in which null and the empty string both give string.Empty. That is exactly what string.IsNullOrEmpty asks, so one conditional expression says the same. I do not drop the test and call HttpUtility.UrlDecode directly, because decoding null gives null, and callers today receive an empty string in that case.

CheckKey computes an index, needs a comment to explain that -1 means missing, and never uses the index for anything else. Any with the same predicate answers the actual question. The comparison stays InvariantCultureIgnoreCase, so a key that differs only in case still counts as present. I am inferring from the comment and the -1 test that FirstIndexWhere does nothing beyond an ordinary search. A null entry in AllKeys would make z.Equals throw under either form if the search reaches it, and I leave that alone. The namespace that supplies FirstIndexWhere probably supplies ParseShortGuid as well, so the imports stay as they are.

Two inputs show the equivalence. With OPERATING_SYSTEM set to "0", the present lines pass CheckKey, read "0" and parse it to the SharedClientType value 0; the new lines read "0" through GetRequiredValue and ParseEnum yields the same value 0. With a string header holding "a%20b", the switch falls to its last arm and returns "a b", and the conditional expression decodes it to "a b" too. An empty value gives string.Empty both ways.

For failures, a collection without OPERATING_SYSTEM raises AuthenticationException from CheckKey before and after, with the key name in the message. A null collection raises ArgumentNullException for header, because the new helper is an extension method and can be called on null without failing before it reaches the guard. A boolean header holding "yes" still reaches bool.Parse and gives FormatException. The only difference is an extra private frame in the stack trace.

A test should pin the behaviour from outside, through the public getters, since the helpers are private. Worth covering are an absent OPERATING_SYSTEM, the same key in lower case, and a numeric value. The decoding difference deserves its own case: the text "%30" decodes to "0", so it is accepted as CLIENT_TYPE but rejected with ArgumentException as OPERATING_SYSTEM. An absent measurement option must still give DontMeasure. Those cases would catch the most likely slip here, which is merging two reads that look alike but are not.

@@ -33,7 +33,7 @@
                 return TimeMeasurementNetworkOption.DontMeasure;
             }
 
-            return (TimeMeasurementNetworkOption)Enum.Parse(typeof(TimeMeasurementNetworkOption), value);
+            return ParseEnum<TimeMeasurementNetworkOption>(value);
         }
 
         public static string GetUserName(this NameValueCollection header)
@@ -47,7 +47,7 @@
         /// </summary>
         public static SharedClientType GetClientType(this NameValueCollection header)
         {
-            return (SharedClientType)Enum.Parse(typeof(SharedClientType), header.GetStringKey("CLIENT_TYPE"));
+            return ParseEnum<SharedClientType>(header.GetStringKey("CLIENT_TYPE"));
         }
 
         /// <summary>
@@ -95,8 +95,7 @@
         /// </summary>
         public static SharedClientType GetOperatingSystem(this NameValueCollection header)
         {
-            CheckKey(header, "OPERATING_SYSTEM");
-            return (SharedClientType)Enum.Parse(typeof(SharedClientType), header["OPERATING_SYSTEM"]);
+            return ParseEnum<SharedClientType>(header.GetRequiredValue("OPERATING_SYSTEM"));
         }
 
         public static string GetDeviceName(this NameValueCollection header)
@@ -262,20 +261,13 @@
         /// </summary>
         private static string GetStringKey(this NameValueCollection header, string keyName)
         {
-            CheckKey(header, keyName);
-            string s = header[keyName];
-            return s switch
-            {
-                null => string.Empty,
-                "" => string.Empty,
-                _ => HttpUtility.UrlDecode(s),
-            };
+            string s = header.GetRequiredValue(keyName);
+            return string.IsNullOrEmpty(s) ? string.Empty : HttpUtility.UrlDecode(s);
         }
 
         private static Guid GetGuidKey(this NameValueCollection header, string keyName)
         {
-            CheckKey(header, keyName);
-            return header[keyName].ParseShortGuid();
+            return header.GetRequiredValue(keyName).ParseShortGuid();
         }
 
         /// <summary>
@@ -298,8 +290,28 @@
         /// </summary>
         private static bool GetBoolKey(this NameValueCollection header, string keyName)
         {
+            return bool.Parse(header.GetRequiredValue(keyName));
+        }
+
+        /// <summary>
+        /// The one place where a strict getter reads its header: CheckKey first, then the raw
+        /// value. Nothing is decoded or parsed here, and the value itself may still be null or
+        /// empty.
+        /// </summary>
+        private static string GetRequiredValue(this NameValueCollection header, string keyName)
+        {
             CheckKey(header, keyName);
-            return bool.Parse(header[keyName]);
+            return header[keyName];
+        }
+
+        /// <summary>
+        /// Takes the text rather than a key name, because the callers differ in whether the value
+        /// is URL-decoded and whether the header may be absent.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string value)
+            where TEnum : struct, Enum
+        {
+            return (TEnum)Enum.Parse(typeof(TEnum), value);
         }
 
         /// <summary>
@@ -314,10 +326,7 @@
                 throw new ArgumentNullException(nameof(header));
             }
 
-            // A result of -1, tested next, is the missing-key signal.
-            int index = header.AllKeys.FirstIndexWhere(z => z.Equals(keyName, StringComparison.InvariantCultureIgnoreCase));
-
-            if (index == -1)
+            if (!header.AllKeys.Any(z => z.Equals(keyName, StringComparison.InvariantCultureIgnoreCase)))
             {
                 throw new AuthenticationException("There is no key: '" + keyName + "' in HttpRequest header");
             }
